The partner list throws its rows away far too readily. Every rank-up destroys all of them and builds the same number again, and closing the panel while the list is still loading wastes whatever was already built. Reuse also trusts the previous row count rather than the current partner list, so a list that grew or shrank would fail or leave stale rows behind. Please have the list keep its rows, always show exactly the partners that are currently visible, and stay on screen through a rank-up, still sorted and scrolled to the top, with the selection highlight intact.

The row loader has two separate modes today. If listPartnerItemUI is non-empty and its Count equals partnerVisableCount, it walks the sorted partner data and calls Setup on each existing row. Otherwise it destroys every row, clears the list and instantiates a new row per partner. Both modes spread the work out with the same i % COUNT_FOR_YIELD check, and both end by giving each row the same call, item.Setup(listPartnerData[i], true).

The need comes from how the choice between those modes is made. partnerVisableCount does two jobs: it remembers how many rows the last build made, and it is a signal that forces a rebuild when somebody writes 0 into it. OnPartnerRankup uses it in the second way. A rank-up changes what the rows should say and possibly their order, but it gives no reason to discard the row objects, since any row can be handed any partner's data.

With seven visible partners and a finished list, a rank-up today sets partnerVisableCount to 0, so 7 == 0 fails, seven rows are destroyed and seven are instantiated. Unity defers Destroy to the end of the frame, so the first new row is parented under content while the seven old ones are still there. After that the list refills from almost nothing, with yields after rows 0, 3 and 6. The player sees the list collapse and grow back for what is often a change to one row.

The interrupted build is the second waste. Suppose the panel is deactivated after four of the seven rows exist. The loop notices gameObject.activeSelf is false, writes 0 and breaks. The next opening finds four rows, compares 4 with 0, destroys all four and starts over. Those rows are perfectly usable; the only thing wrong with them is that there are three too few.

The third problem is correctness rather than cost. The reuse condition compares the row count with the count from the previous build, never with listPartnerData.Count, which is what the loop then runs to. If seven rows exist and the sorted list now holds eight partners, the condition passes and listPartnerItemUI[7] throws, so TargetUIloadingComplete is never set by that load. If the list now holds six, the seventh row simply stays up with its old partner. In practice the visible set probably rarely changes during a session, but the loader asks for it afresh each time, so it should honour the answer.

I could repair this narrowly by adding the current data count to the reuse condition. That closes the out-of-range case but keeps both loops, keeps the magic 0, and still rebuilds everything on a rank-up. The counter is the awkward part, so I prefer to drop it and let the row list itself say what is available.

The loader then becomes a single pass. For each index it asks GetOrCreateItem for a row, which returns the existing one or makes and stores a new one, then activates it and calls Setup as before. Rows past the number of partners are deactivated by HideSurplusItems and stay in the list, so they are available if the number goes up again. Since new rows are only ever appended to both the list and content, index i keeps matching its position on screen, and the two-digit name suffix stays meaningful.

I also consider keying rows by partner and reordering the transforms, so that an unchanged partner keeps its own row. It would need sibling index handling and a second lookup structure, and every row would still need Setup because any of them might have changed. Filling by position is what the reuse mode already does, including when the sort order shifts between two openings, so I stay with that.

I hide the surplus before the loop instead of after it. If the panel is deactivated halfway through, the loop breaks, and anything placed after it would be skipped. Doing it first means stale extra rows are gone as soon as a load starts, whether or not it runs to the end. Rows further down that are still waiting to be refilled show their previous content for a few frames, exactly as a refresh of existing rows does today.

The selection highlight needs care. PartnerItemUI moves imageHighlight under a partner icon inside a row, and also has code that moves it back under the panel. When rows were destroyed on a rank-up, that hand-back probably happened as part of the row going away. Now the rows survive, and if a row replaces its icon during Setup, a highlight still sitting under the old icon could be destroyed with it. So OnPartnerRankup puts the highlight back under the panel before the refill, using the same SetParent call with worldPositionStays off, and the row of the current partner should claim it again in its Setup.

I do this only in the rank-up handler. On opening, the highlight is expected to be under the panel already, because closing leaves it there, and I would rather not reparent objects while the panel is in the middle of being activated. One thing still has to be checked: that whatever sends PartnerRankup does not go on using a row afterwards, since row 0 may be refilled with another partner's data before that call returns.

With the new code the seven-partner rank-up creates and destroys nothing: seven lookups, seven Setup calls, and the same yields after rows 0, 3 and 6. The interrupted case reuses rows 0 to 3 and instantiates only rows 4 to 6. Growing from seven to eight refills seven and creates one, and shrinking to six deactivates index 6 before refilling the rest. An empty partner list hides every row and goes straight on to set TargetUIloadingComplete.

Some things must not move. The scroll position still jumps to the top on a rank-up, the data still comes from GetPartnerSortData, and completion is still signalled only after the whole loop has run. In Setup, the partner table is still fetched once and kept; it just no longer seeds a counter. The comments that describe rebuilding, both at the top of the file and on the loader, have to describe filling and hiding instead.

A test should open the panel, let the load finish, keep references to the rows under content, raise PartnerRankup and confirm that the same objects are there with the new order applied and that imageHighlight is still alive. A second should deactivate the panel mid-load, reopen it and check that the earlier rows are kept and the total is right. A third should change the visible set in both directions and check that the number of active rows matches it each time, without an exception when it grows.

@@ -2,7 +2,8 @@
  * Lists every visible partner as a PartnerItemUI row, shows the total attack of the player's
  * partners, and tracks progress toward the current partner-collection reward. Setup runs on each
  * enable and after a rank-up: it sums attack, refreshes the reward section and restarts a
- * coroutine that either refreshes the existing rows or rebuilds them, a few per frame. Open
+ * coroutine that fills one row per partner, a few per frame. Rows are kept for the life of the
+ * panel: missing ones are created on demand and surplus ones are hidden, never destroyed. Open
  * registers the rank-up and set-partner handlers and Close removes them, while the object is
  * deactivated only in OnAnimClose. Claiming a reward advances and saves the collection id, then
  * splits the violet reward across the drop-animation objects.
@@ -44,15 +45,13 @@
 
     private CoroutineHandle coroutineLoadItem;
 
+    /// <summary>
+    /// Every row created so far, in display order. It can hold more rows than there are visible
+    /// partners; the surplus ones at the end are inactive and wait to be used again.
+    /// </summary>
     private List<PartnerItemUI> listPartnerItemUI = new List<PartnerItemUI>();
 
     public ScrollRect scrollRect;
-
-    /// <summary>
-    /// The number of rows built last time. StartLoadItem reuses rows only when this matches the row
-    /// count, so setting it to 0 forces a rebuild.
-    /// </summary>
-    private int partnerVisableCount;
 
     /// <summary>
     /// Used in i % COUNT_FOR_YIELD == 0, so a frame passes after rows 0, 3, 6 and so on. For
@@ -80,16 +79,13 @@
     }
 
     /// <summary>
-    /// Tables are cached on first use. The first call also seeds partnerVisableCount, but the empty
-    /// row list still forces a build.
+    /// Tables are cached on first use. Calling this again while rows are still loading restarts the
+    /// load from the first row and keeps the rows that already exist.
     /// </summary>
     public void Setup()
     {
         if (partnerTable == null)
-        {
             partnerTable = TableManager.instance.GetLoadedTable<PartnerTable>("partner");
-            partnerVisableCount = partnerTable.GetVisablePartnerData().Count;
-        }
             
         if (partnerRankupTable == null)
             partnerRankupTable = TableManager.instance.GetLoadedTable<PartnerRankupTable>("partner_rankup");
@@ -163,64 +159,63 @@
     }
 
     /// <summary>
-    /// Reuses existing rows only when their number matches the previous build; otherwise it
-    /// destroys them and instantiates fresh ones.
+    /// Returns the row at the given position, creating it when the list is still too short. Rows
+    /// are requested in ascending order, so a new one always belongs at the end of both the list
+    /// and the content.
+    /// </summary>
+    private PartnerItemUI GetOrCreateItem(int index)
+    {
+        //已經存在，直接使用
+        if (index < listPartnerItemUI.Count)
+            return listPartnerItemUI[index];
+
+        //建立物件
+        PartnerItemUI item = Instantiate(partnerItemUI);
+        // Rows get a two-digit suffix, such as 03 for the fourth row.
+        item.name = partnerItemUI.name + index.ToString("00");
+        item.transform.SetParent(content, false);
+
+        listPartnerItemUI.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Deactivates the rows past the first usedCount ones. For example, 7 rows with 6 partners
+    /// hide only the last row. Nothing happens when there are too few rows.
+    /// </summary>
+    private void HideSurplusItems(int usedCount)
+    {
+        for (int i = usedCount; i < listPartnerItemUI.Count; i++)
+        {
+            listPartnerItemUI[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row per visible partner in sort order. Existing rows take the new data and only
+    /// the missing ones are instantiated, so the rows always match the current partner list.
     /// </summary>
     IEnumerator<float> StartLoadItem()
     {
         List<PartnerData> listPartnerData = GetPartnerSortData();
 
-        if (listPartnerItemUI.Count != 0 && listPartnerItemUI.Count == partnerVisableCount)
-        {
-            //已經存在，只更新數據
-            for (int i = 0; i < listPartnerData.Count; i++)
-            {
-                if (!gameObject.activeSelf)
-                    yield break;
-
-                PartnerItemUI item = listPartnerItemUI[i];
-                item.gameObject.SetActive(true);
-                item.Setup(listPartnerData[i], true);
-
-                if (i % COUNT_FOR_YIELD == 0)
-                    yield return Timing.WaitForOneFrame;
-            }
-        }
-        else
-        {
-            //建立物件
-            for (int i = 0; i < listPartnerItemUI.Count; i++)
-            {
-                Destroy(listPartnerItemUI[i].gameObject);
-            }
-
-            listPartnerItemUI.Clear();
-
-            //實作列表項目
-            for (int i = 0; i < listPartnerData.Count; i++)
-            {
-                if (!gameObject.activeSelf)
-                {
-                    // A build stopped halfway leaves a partial list, so the count is zeroed to
-                    // make the next Setup rebuild it.
-                    partnerVisableCount = 0;
-                    yield break;
-                }
-
-                PartnerItemUI item = Instantiate(partnerItemUI);
-                // Rows get a two-digit suffix, such as 03 for the fourth row.
-                item.name = partnerItemUI.name + i.ToString("00");
-                item.transform.SetParent(content, false);
-                item.gameObject.SetActive(true);
-                item.Setup(listPartnerData[i], true);
-
-                listPartnerItemUI.Add(item);
-
-                if (i % COUNT_FOR_YIELD == 0)
-                    yield return Timing.WaitForOneFrame;
-            }
-
-            partnerVisableCount = listPartnerData.Count;
+        // Done before the loop, so a load stopped halfway leaves no row without a partner.
+        HideSurplusItems(listPartnerData.Count);
+
+        //實作列表項目
+        for (int i = 0; i < listPartnerData.Count; i++)
+        {
+            // A load stopped here keeps the rows made so far; the next Setup refills them and
+            // creates the rest.
+            if (!gameObject.activeSelf)
+                yield break;
+
+            PartnerItemUI item = GetOrCreateItem(i);
+            item.gameObject.SetActive(true);
+            item.Setup(listPartnerData[i], true);
+
+            if (i % COUNT_FOR_YIELD == 0)
+                yield return Timing.WaitForOneFrame;
         }
 
         // Reached only when the loop finishes, not after an early break.
@@ -265,7 +260,11 @@
     private void OnPartnerRankup(params object[] args)
     {
         scrollRect.normalizedPosition = new Vector2(0, 1);
-        partnerVisableCount = 0;
+
+        // The rows stay alive and may get another partner, so the highlight is taken out of its
+        // row first. The row of the current partner claims it again when it is set up.
+        imageHighlight.transform.SetParent(transform, false);
+
         Setup();
     }
 
